MethParameterLimits<T> can hold a minimum and maximum bound, each NoLimit, Inclusive or Exclusive, and can describe them as text such as ">= 0 and < 100". It cannot answer the question the limits exist for: does a given value satisfy them? Every caller that wants to validate a method parameter has to redo the inclusive/exclusive comparisons itself, and can easily disagree with the text shown to the user. Please add a public `IsWithinLimits` check on the class that agrees exactly with what `LimitString` prints. It should also give a clear answer for NaN, null values and unset reference bounds.

Right now the class is only a container and a formatter. The constructor restricts T to the ten built-in numeric value types, or to reference types that implement both ICloneable and IComparable<T>. The explicit interface properties store the two bounds and their MethParameterLimitType values without any checking. LimitString turns them into text, with "> " and ">= " on the minimum side and "< " and "<= " on the maximum side, joined by " and ". Nothing in the class ever compares a candidate value against the bounds. The constructor demands IComparable<T> from reference types even though no code in the class orders anything. That requirement only pays off once a value check exists.

The gap is this: whoever uses these limits to validate input has to reimplement the rule. NoLimit means no constraint, Inclusive admits equality, and Exclusive does not. Each such copy can drift from LimitString, for example by treating an Exclusive maximum as inclusive. The user would then be told "< 100" while 100 is accepted. The rule belongs next to the formatter, in one place.

I will add a public method, IsWithinLimits(T value), on the class itself. I considered putting it on IMethParameterLimits<T> next to LimitString and Clone. That would force every other implementer of the interface to change, and the interface lives elsewhere. A public instance method keeps the change to this file, and anyone holding the concrete class can call it. The existing members are explicit interface implementations, so the new method does not clash with any of them.

For the comparison I will use Comparer<T>.Default from System.Collections.Generic, which needs a new using directive. All ten permitted value types implement IComparable<T>. For reference types, the constructor already guarantees IComparable<T>, so Comparer<T>.Default ends up calling the type's own CompareTo. This means one code path serves both branches of the constructor's type check. I do not need m_isCloneableT or m_typeOfT, which matters because the copy constructor never sets m_typeOfT.

The per-side logic goes into a private static helper that takes the value, the bound, the limit type and whether the bound is a minimum. On a NoLimit side it returns true. For a minimum it computes Compare(value, bound), and for a maximum Compare(bound, value). In both cases a positive result means the value lies on the allowed side. I swap the operands instead of negating the result because a custom CompareTo may legally return int.MinValue, and negating that overflows. An Exclusive side then requires a result greater than zero, and any other limited type requires zero or more, which covers Inclusive. This mirrors LimitString's branches exactly.

When neither side is limited, IsWithinLimits returns true. This matches LimitString returning string.Empty for the same state, and the constructor comment says a fresh object with both sides NoLimit means "no limits". A default-constructed instance therefore accepts everything. I will compute hasMin and hasMax the same way LimitString does so the two methods plainly share the same notion of "limited".

NaN needs explicit handling. Comparer<double>.Default orders NaN below every other value. Without a special case, NaN would pass any check that has only a maximum, such as "<= 2.5". That is clearly wrong for a parameter check. A small private static helper boxes the value and tests double.IsNaN or float.IsNaN. When at least one side is limited, a NaN value is rejected. If nothing is limited, NaN still passes, consistent with "no limits".

Null also needs a decision for reference-typed T. Comparer<T>.Default sorts null below everything. Left alone, a null value would pass a maximum-only limit, and a null minimum bound would let every value through. I will treat a null value as failing whenever a side is limited. A limited side whose bound is null also fails, because "> nothing" is not a constraint the user can see; LimitString would throw calling ToString on the null bound there, or print 0 through Convert.ToDouble. The copy constructor already tests reference bounds with == null on the unconstrained T. The same comparison compiles here and is simply false for value types.

Some examples with T = int, Inclusive minimum 0 and Exclusive maximum 100, for which LimitString prints ">= 0 and < 100". Today no method can be asked about a value at all. Under the new code, 0 gives Compare(0, 0) = 0 on the inclusive side, which passes, and Compare(100, 0) > 0 on the exclusive side, so the result is true. 100 gives Compare(100, 100) = 0 on the exclusive maximum, which fails, so the result is false. -1 fails the minimum. With T = double, only an Inclusive maximum of 2.5 ("<= 2.5"), 2.5 returns true and NaN returns false.

Nothing existing changes behaviour. The constructor's checks and exception texts, the copy constructor, Clone and LimitString stay as they are. The property setters still store whatever they are given without cross-checking. I will extend that comment so it says validation happens only when IsWithinLimits is called. If a caller sets a minimum above the maximum, every value simply fails, and that follows from the two rules without any special case.

A few comments become incomplete rather than wrong, and I will update them. The file header should mention that values can be tested against the bounds. The constructor's note on IComparable<T> should say that the ordering is used by the value check. The accessor comment gets the clarification above.

Tests should pin down the boundary behaviour on both sides for each limit type. That means equality is accepted for Inclusive and rejected for Exclusive, at both the minimum and the maximum. They should also cover a single-sided limit, the all-NoLimit case returning true, NaN for double and float, and, with a small cloneable comparable reference type, a null value and a null bound on a limited side returning false. A good cross-check is that for each setup the result agrees with what LimitString prints.

@@ -1,11 +1,14 @@
 /*
  * Stores a pair of bounds of type T, each marked NoLimit, Inclusive or Exclusive, and renders them
  * as text such as ">= 0 and < 100". The constructor accepts only the ten built-in numeric value
- * types, or reference types that implement both ICloneable and IComparable<T>. Copies made through
+ * types, or reference types that implement both ICloneable and IComparable<T>. IsWithinLimits tests
+ * a value against the bounds using the same Inclusive/Exclusive rules the text shows, so the check
+ * and the displayed limits always agree. Copies made through
  * the copy constructor or Clone duplicate reference-typed bounds with ICloneable, so copies do not
  * share bound objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.XPath;
 using System.Reflection;
@@ -42,7 +45,7 @@
                 //
                 typeInterfaces = m_typeOfT.FindInterfaces( myClassFilter, typeof( IComparable<T> ) );
                 // IComparable<T> is required so bounds of a reference type can be ordered against
-                // values.
+                // values; IsWithinLimits relies on it through Comparer<T>.Default.
                 if( typeInterfaces.Length == 0 )
                 {
                     throw new System.InvalidOperationException( "A reference type for MethParmLimits<T> must derive from IComparable<T>" );
@@ -202,7 +205,7 @@
         T IMethParameterLimits<T>.Maximum
         {
             // These accessors store values without checking them against the other bound or
-            // against the limit types.
+            // against the limit types. Values are only validated when IsWithinLimits is called.
             get { return m_maximum; }
             set { m_maximum = value; }
         }
@@ -230,6 +233,33 @@
         IMethParameterLimits<T> IMethParameterLimits<T>.Clone()
         {
             return new MethParameterLimits<T>( this );
+        }
+
+        /// <summary>
+        /// Returns true when value satisfies both bounds: a NoLimit side always passes, an
+        /// Inclusive side accepts a value equal to its bound and an Exclusive side does not.
+        /// When neither side is limited every value passes, matching the empty LimitString.
+        /// </summary>
+        public bool IsWithinLimits( T value )
+        {
+            bool hasMin = (m_minType != MethParameterLimitType.NoLimit);
+            bool hasMax = (m_maxType != MethParameterLimitType.NoLimit);
+
+            // No limits defined => anything goes
+            if( hasMin == false && hasMax == false )
+            {
+                return true;
+            }
+
+            // A missing value or a NaN cannot be ordered against a bound, so it never satisfies
+            // a limited side.
+            if( value == null || IsNotANumber( value ) == true )
+            {
+                return false;
+            }
+
+            return SatisfiesBound( value, m_minimum, m_minType, true ) &&
+                   SatisfiesBound( value, m_maximum, m_maxType, false );
         }
 
         //
@@ -252,5 +282,43 @@
             // exactly the Type passed as the criteria.
             return (typeObj == (Type)criteriaObj);
         }
+
+        private static bool SatisfiesBound( T value, T bound, MethParameterLimitType limitType, bool isMinimum )
+        {
+            if( limitType == MethParameterLimitType.NoLimit )
+            {
+                return true;
+            }
+
+            // A limited side whose reference bound was never set cannot be met.
+            if( bound == null )
+            {
+                return false;
+            }
+
+            // Operands are swapped for the maximum so that a positive result always means the
+            // value lies on the allowed side of the bound.
+            int comparison = ( isMinimum == true ) ? Comparer<T>.Default.Compare( value, bound )
+                                                   : Comparer<T>.Default.Compare( bound, value );
+            if( limitType == MethParameterLimitType.Exclusive )
+            {
+                return comparison > 0;
+            }
+            return comparison >= 0;
+        }
+
+        private static bool IsNotANumber( T value )
+        {
+            object boxed = value;
+            if( boxed is double )
+            {
+                return double.IsNaN( (double)boxed );
+            }
+            if( boxed is float )
+            {
+                return float.IsNaN( (float)boxed );
+            }
+            return false;
+        }
     }
 }
